When the avatar runs and stops on an adventure map, its footstep is drawn at random with no regard for the one before, so the same sound is often heard twice in a row, which sounds mechanical. A footstep should not repeat back to back, including between running and stopping, whenever the sounds available offer another choice. A zone with a single footstep must keep playing it.

PlayRandom draws an index over the whole list it is given and plays whatever sits there. It is static and keeps nothing between calls, so each draw is independent of the previous one. With three different sources, one draw in three repeats the last sound, and with two it is every second draw. Short footstep lists are exactly where the ear notices that.

The component has to remember the source it drew last, which means PlayRandom becomes an instance method. I want one remembered source, not one for each of _runSoundList and _runEndSoundList. The scene hands the same list to both setters, so a run sound followed by the stopping sound is as likely to repeat as two run sounds, and separate memories would miss that. If the two lists ever differ, a remembered source that is absent from the current list simply excludes nothing.

For the draw itself, I could redraw until the result differs, but that loop never ends for a list holding one source, or the same source several times. Building the list of allowed candidates first is safer and still needs a single Range call. If nothing remains, the only sound available is the last one, so the candidates become the full list again and it repeats. I keep the candidate list as a field and refill it on each call, to avoid allocating one per footstep. The caller's list must not be altered, since it is the component's own stored set of sounds.

Take sources a, b and c with b drawn last. Today the draw is Range(0, 3), and a result of 1 plays b again. With the change the candidates are a and c, the draw is Range(0, 2), and a result of 1 plays c. For a list holding only a, with a drawn last, the candidates come out empty, are refilled with a, and Range(0, 1) gives a, just as it does now. The very first draw has nothing remembered, so every entry takes part.

Empty entries need some care. Today drawing one plays nothing, and I keep that: they always stay among the candidates. Drawing one also clears the memory, because silence has already separated the two sounds; without that, a list of one source and one empty entry would fall silent for good after its first sound. A source destroyed in the meantime compares equal to null in Unity, so a stale memory excludes nothing either. The comparison is by source, so two sources sharing one clip still count as different. A test should pin down that two distinct sources strictly alternate, that a single source keeps playing, that the rule holds from the run list to the stopping list, and that an empty list still returns without drawing.

@@ -46,6 +46,13 @@
 
     private readonly List<AudioSource> _runSoundList = new List<AudioSource>();
     private readonly List<AudioSource> _runEndSoundList = new List<AudioSource>();
+
+    // The source PlayRandom drew last, shared by both lists because they may hold the same sources.
+    // It is null before the first draw and after an empty entry was drawn.
+    private AudioSource _lastRandomSource;
+
+    // Refilled by every PlayRandom call; a field only to save allocating a list per sound.
+    private readonly List<AudioSource> _candidateSoundList = new List<AudioSource>();
 
     public void SetRunSoundList(List<AudioSource> runSoundList)
     {
@@ -100,14 +107,28 @@
         return clip != null ? clip.length : 0.0f;
     }
 
-    private static void PlayRandom(List<AudioSource> sourceList)
+    private void PlayRandom(List<AudioSource> sourceList)
     {
         if (sourceList.Count == 0)
             return;
 
+        // The source drawn last sits this draw out, so the same sound isn't heard twice in a row.
+        // Empty entries always stay in the draw and play nothing.
+        _candidateSoundList.Clear();
+        for (var i = 0; i < sourceList.Count; i++)
+        {
+            if (sourceList[i] == null || sourceList[i] != _lastRandomSource)
+                _candidateSoundList.Add(sourceList[i]);
+        }
+
+        // The list holds nothing but the last source, so it has to repeat.
+        if (_candidateSoundList.Count == 0)
+            _candidateSoundList.AddRange(sourceList);
+
         // The integer Range excludes its upper bound, giving an index from 0 to Count - 1; the
-        // empty check above keeps Range(0, 0) from indexing an empty list.
-        var source = sourceList[UnityEngine.Random.Range(0, sourceList.Count)];
+        // empty check and the refill above keep Range(0, 0) from indexing an empty list.
+        var source = _candidateSoundList[UnityEngine.Random.Range(0, _candidateSoundList.Count)];
+        _lastRandomSource = source;
         if (source != null)
             SoundHelper.Play(source);
     }
